The tolerant float comparer used in the tests rejects values that are plainly the same. Two equal infinities, or two NaNs, compare as different, so an assertion on such values fails even when expected and actual are identical. The comparer should still accept values within 0.0001 of each other, and should also accept values that are identical in the ordinary float sense.

`FloatTolerance.Equals` decides equality only by `System.Math.Abs (a - b) < 0.0001f`. That works for ordinary finite numbers. It breaks for values whose difference is not a number. For two positive infinities, `a - b` is NaN, `Math.Abs` of NaN is NaN, and `NaN < 0.0001f` is false, so the comparer calls them unequal. Two NaNs fail the same way. The rule tests pass this comparer to `Assert.Equal` to compare arrays of fire rates. If one of those rates ever became infinite or NaN on both sides, for example a weapon that cannot fire or a rate divided by zero, the assertion would fail with two identical-looking arrays. That would send someone looking for a game bug that does not exist.

Three concrete cases show it. With `a = b = float.PositiveInfinity`, the present line returns false and the new code returns true. With `a = 1f` and `b = 1.00005f`, both versions return true through the tolerance test. With `a = float.PositiveInfinity` and `b = float.NegativeInfinity`, both return false. Under the new code, `Equals` is false and the difference is NaN, which still fails the tolerance test. A NaN against any number also stays unequal.

I first check `a.Equals (b)` and only then fall back to the tolerance test. I pick `float.Equals` over `a == b` because `==` handles infinities but still calls NaN unequal to NaN. `float.Equals` treats two NaNs as equal, which is probably how the default float comparison in the assertions behaves too. I also prefer it to separate `float.IsNaN` and `float.IsInfinity` checks. One call covers both cases, and it says plainly what I mean: identical values are equal, and nearly identical finite values are equal as well. Positive and negative zero are also equal under `Equals`, as they already were under the tolerance test.

The expression-bodied `Equals` becomes a block so that the reason for the early return can sit in a comment, in the same style as the other helpers here. The summary above the class currently says only that floats closer than 0.0001 count as equal. That is no longer the whole rule, so it has to mention the identical-value case as well. `GetHashCode` still returns 0 for every value. This stays consistent, because any two values the comparer now treats as equal still share a bucket. I keep the tolerance itself exactly as it is. Moving to a relative tolerance would loosen the check for large magnitudes, and that is not what this fix is for.

A test should pin down that arrays holding `float.PositiveInfinity` or `float.NaN` in the same positions compare equal under `FloatTolerance`. It should also check that positive against negative infinity, and NaN against 0, still compare unequal. The existing fire-rate comparison in the rule tests must keep passing unchanged.

@@ -140,9 +140,18 @@
 public class FloatTolerance : System.Collections.Generic.IEqualityComparer<float>
 {
 	/// <summary>
-	/// Floats closer than 0.0001 count as equal; every value hashes to 0 so that values treated as
-	/// equal never land in different hash buckets.
+	/// Floats closer than 0.0001 count as equal, and so do floats that are identical in the sense of
+	/// float.Equals, such as two NaNs or two infinities of the same sign; every value hashes to 0 so
+	/// that values treated as equal never land in different hash buckets.
 	/// </summary>
-	public bool Equals (float a, float b) => System.Math.Abs (a - b) < 0.0001f;
+	public bool Equals (float a, float b)
+	{
+		// The difference of two equal infinities, or of two NaNs, is NaN and fails the tolerance
+		// test, so identical values are accepted before it is tried.
+		if (a.Equals (b)) {
+			return true;
+		}
+		return System.Math.Abs (a - b) < 0.0001f;
+	}
 	public int GetHashCode (float value) => 0;
 }
